The evaluation notice's link label claims a fixed 48-character region, but its text is a 30-character address. If the dialog loads again, another identical link is probably stacked on top. The clickable region should match the label text exactly, with only one link, however often the form loads.

When the form loads, frmDemo_Load adds a link to lnkBuyProduct with a start of 0 and a hard-coded length of 48. The comment above it says that this covers the first 48 characters of the label text. The designer sets the label's text to the sitemap address, which is only 30 characters long. So the stated region runs 18 characters past the end of the text, and the comment is wrong. The 48 is a leftover that has no relation to the text. If the text changes, the region silently drifts further from it.

There is a second weakness in the same line. Load only ever adds to the collection and never resets it. The callers build the notice with new frmDemo() and show it. A caller that keeps an instance and shows it again would probably raise Load again. Each run then adds another link over the same region. Overlapping link regions are something a LinkLabel is probably not meant to hold. At best, the label ends up with duplicate links that carry the same target.

I want the region to come from lnkBuyProduct.Text.Length rather than a literal, so it always spans exactly what the user sees. I also want Links.Clear() to run just before the add, so Load always leaves exactly one link. I prefer this to keeping a flag that remembers whether Load has already run. Clearing is stateless, and it also removes any default link the label starts with. The target stored in LinkData stays as it is, so the click handler, the visited marking and the message-box fallback behave as before. I also correct the comment so it describes the region and the reason for the clear.

Take the current designer text of 30 characters. Today the link is added with start 0 and length 48. With the change it is added with start 0 and length 30. If Load runs twice on the same instance, the collection today holds two links at 0..48. With the change it holds one link at 0..30. A test should create a frmDemo, let it load, and check that lnkBuyProduct has exactly one link. That link should have start 0 and a length equal to the label text length. The test should also check that a second load leaves the count at one.

@@ -112,9 +112,12 @@
 		//these are the LinkLabel.Link items
 		private void frmDemo_Load(object sender, System.EventArgs e)
 		{
-			// The link covers the first 48 characters of the label text, and its LinkData holds
-			// the target that lnkBuyProduct_LinkClicked passes to Process.Start.
-			lnkBuyProduct.Links.Add(0,48,"http://www.midadex.com/sitemap/index.html#components");
+			// The link covers the whole label text, and its LinkData holds the target that
+			// lnkBuyProduct_LinkClicked passes to Process.Start. Any existing link is cleared
+			// first, so the region always matches the text and a repeated Load does not
+			// stack a second link over the same characters.
+			lnkBuyProduct.Links.Clear();
+			lnkBuyProduct.Links.Add(0,lnkBuyProduct.Text.Length,"http://www.midadex.com/sitemap/index.html#components");
 			// This replaces the designer placeholder "Label1", and the '\n' characters break the
 			// message into lines inside the fixed 465 by 80 label.
 			lblDemo.Text = "This is an evaluation version of an MidaDex.com product. " + '\n' + '\n' +
